Pressing "Güncellemeleri denetle" while another update check is still running does nothing at all: no message, no result, no later answer. It is easy to hit, because a silent check starts with the program and shows neither errors nor "up to date". A manual request must always get a visible reply. If the silent check is still asking for the version, the user should be told so, and a proper manual check should follow, using the firm open by then. If a question is pending or an update is downloading, the user should be told that. Silent checks and smoke mode stay quiet.

The entry of Denetle has one guard, `_calisiyor || u.Duman`, and both halves end in the same bare `return`. For Duman that is right, since that mode is meant never to check. For an overlapping call it is only right when the second call is silent. A manual call carries a person waiting for an answer, and the guard drops it without looking at `elle`.

The overlap is ordinary. The login window starts a check with `elle: false`, and the settings page calls `Denetle(true)` from a button. The startup check waits on a server, so with a slow connection the user can probably reach settings before it ends. The summary on the method says a non-manual check shows neither errors nor the "güncel" notice, so the check that holds the guard stays mute as well.

The root of it is that a single bool says a check is running but not what it is doing or for whom. The right reply depends on the phase. While the version is being asked for, the click can still be honoured. Once a newer version is known and the confirmation is up, the answer is already on the screen. After the user accepts, the only useful thing to say is that the update is on its way. So I replace `_calisiyor` with a small private enum, `Asama`, and a second field, `_elleBekliyor`, for a manual request that is owed an answer.

The tempting shortcut is to turn the running silent check into a manual one by flipping a shared flag, so that its result is simply shown. I decide against it because the result may be the wrong one. The confirmation text distinguishes a pilot channel tied to the firm, so the version query probably depends on which firm is open. The startup check begins at the login window, most likely before any firm is open. Its answer could then say "up to date" to a firm that has a pilot version waiting. Asking again after the click costs one more request and gives an answer that belongs to the moment of the click.

For that to work, the silent run has to step aside once its query returns. I put the test `!elle && _elleBekliyor` just before the `YeniMi` comparison, so a stale answer never leads to a confirmation question. If the silent query fails instead, the error branch just above already returns, and control reaches the same place. Either way Denetle then runs the check a second time with `elle` true, and the user sees one question or one notice, not two.

This needs a split. Denetle keeps its name and signature and becomes the gatekeeper: it answers overlapping calls, runs the check, runs it again when a manual request is waiting, and resets the state. The body of the check moves under a private method, `Yurut`, which advances the phase but never resets it. Keeping the reset in one `finally` around both runs matters. If each run reset the phase itself, there would be a moment between the two where a third call could start alongside the second.

Take a startup check that is waiting on the server when the user presses the button. Today `_calisiyor` is true, the condition holds, and the manual call returns with nothing shown; when the query ends, the silent check finishes by its own quiet rules. With the new code `_asama` is Soruluyor, so the user sees "Güncelleme denetleniyor…" and `_elleBekliyor` becomes true. When the silent query returns, that run stops, and `Yurut(u, true)` asks again and reports as a manual check does.

Now take a click after the user has accepted an update. Today `_calisiyor` is still true and the click again vanishes. With the new code the phase is Indiriliyor, so the reply is "Güncelleme indiriliyor; bitince program yeniden açılacak." and nothing is queued, because `_elleBekliyor` is only raised while the phase is Soruluyor. I set Indiriliyor just before the pre-update backup, so the backup counts as part of the same phase; the wording is slightly early there, which I accept.

Repeated clicks need care. If the running check is itself manual, another click during the query raises `_elleBekliyor`, but both tests of that flag also require `!elle`, so the run is neither abandoned nor repeated. Several clicks during a silent query lead to just one further check. During that further check `elle` is true inside `Yurut`, so a flag still set from before does not stop it. The flag is cleared together with the phase, so it cannot leak into a later check.

A silent call that meets a running check still returns without a word, and Duman still returns first, before any state is touched. One timing detail does change: the task from the startup call now also covers the manual check that follows it, so it can finish later than before. The login window does not await it in a way that I expect to matter, though that is worth a look. The manual call that gets queued returns at once, as a dropped one does today.

The drawback is an unreachable server. If the silent query runs into a long timeout, the queued manual one may wait through another before it reports. The notice at the click at least tells the user that something is happening, and I prefer that to repeating an error from a query made before the click. As before, the fields are plain and rely on calls coming from one thread; the comment on them keeps saying so.

A test would need a stand-in for the server whose reply can be held back. It should pin that a manual call during a held silent query gives the notice at once, causes just one further query, and yields one result. It should also cover the silent query failing, a second click during a manual check causing no extra query, and a fresh check being possible after each of these. A silent call during a running check should produce no notice.

@@ -10,14 +10,20 @@
 /// onaylanırsa yedek alınır ve yeni exe geçici klasöre indirilir. İndirilen exe,
 /// bu süreç kapandıktan sonra kendini kurulu exe'nin üzerine kurar.
 /// Uygulama açılırken sessizce bakılır; Ayarlar'daki Güncellemeleri Denetle elle.
+/// Sessiz sorgu sürerken elle istenirse istek kaybolmaz; ardından elle denetlenir.
 /// </summary>
 public static class Guncelleyici
 {
     /// <summary>
-    /// Guard against overlapping checks, e.g. the startup check and a manual one; it is a plain
-    /// bool, so it only holds when calls come from one thread.
+    /// Phase of the running check; anything but Bosta keeps a second one from starting, e.g. the
+    /// startup check and a manual one. Plain fields, so it only holds when calls come from one thread.
     /// </summary>
-    private static bool _calisiyor;
+    private static Asama _asama;
+
+    /// <summary>A manual check was asked for while the version query was still running.</summary>
+    private static bool _elleBekliyor;
+
+    private enum Asama { Bosta, Soruluyor, Onayda, Indiriliyor }
 
     /// <summary>elle değilse hatalar ve "güncel" bildirimi gösterilmez.</summary>
     public static async Task Denetle(bool elle)
@@ -25,11 +31,39 @@
         Uygulama u = Uygulama.Mevcut;
 
         // Duman mode never checks for updates.
-        if (_calisiyor || u.Duman)
+        if (u.Duman)
         {
             return;
         }
-        _calisiyor = true;
+        if (_asama != Asama.Bosta)
+        {
+            if (elle)
+            {
+                SurerkenYanitla();
+            }
+            return;
+        }
+        _asama = Asama.Soruluyor;
+        try
+        {
+            await Yurut(u, elle);
+            // Sessiz denetim elle isteğe yol verdiyse sürüm şimdi, o an açık olan firmayla sorulur.
+            if (!elle && _elleBekliyor)
+            {
+                await Yurut(u, true);
+            }
+        }
+        finally
+        {
+            // Reset in finally so a thrown error never blocks later checks.
+            _elleBekliyor = false;
+            _asama = Asama.Bosta;
+        }
+    }
+
+    /// <summary>Denetimin kendisi; aşamayı ilerletir, sıfırlamak Denetle'nin işidir.</summary>
+    private static async Task Yurut(Uygulama u, bool elle)
+    {
         try
         {
             SurumBilgisi surum;
@@ -51,6 +85,12 @@
                 return;
             }
 
+            // Bu sırada elle istendiyse sessiz sorgunun yanıtı bırakılır; Denetle yeniden sorar.
+            if (!elle && _elleBekliyor)
+            {
+                return;
+            }
+
             if (!MerkezIstemci.YeniMi(Uygulama.Surum, surum.Surum))
             {
                 if (elle)
@@ -60,6 +100,7 @@
                 return;
             }
 
+            _asama = Asama.Onayda;
             if (!Ui.Onayla("Güncelleme",
                     $"Yeni sürüm: {surum.Surum}{(surum.Kanal == "pilot" ? " — PİLOT sürüm (firmanız pilot programında; sorun olursa Ayarlar › Önceki sürüme dön)" : "")} (şu an {Uygulama.Surum}).\n\n{surum.Notlar}\n\nGüncellemeden önce bütün firma verilerinin yedeği alınır. Program yeniden açılacak.",
                     "Şimdi güncelle", false))
@@ -67,6 +108,7 @@
                 return;
             }
 
+            _asama = Asama.Indiriliyor;
             // Backup runs before the download, so a failed download still leaves the backup taken.
             u.GuncellemeOncesiYedek(surum.Surum);
 
@@ -109,10 +151,17 @@
             Gunluk.Yaz("güncelleme: " + ex);
             Bildirim.Goster("Güncelleme yapılamadı: " + ex.Message, BildirimTuru.Hata);
         }
-        finally
+    }
+
+    /// <summary>Denetim sürerken gelen elle isteği yanıtlar; sürüm hâlâ soruluyorsa sıraya alır.</summary>
+    private static void SurerkenYanitla()
+    {
+        _elleBekliyor |= _asama == Asama.Soruluyor;
+        Bildirim.Goster(_asama switch
         {
-            // Reset in finally so a thrown error or early return never blocks later checks.
-            _calisiyor = false;
-        }
+            Asama.Soruluyor => "Güncelleme denetleniyor…",
+            Asama.Onayda => "Yeni sürüm bulundu, onayınız bekleniyor.",
+            _ => "Güncelleme indiriliyor; bitince program yeniden açılacak."
+        }, BildirimTuru.Bilgi);
     }
 }
